The flight trajectory view always draws the same built-in line, with its start and end markers at fixed positions, so a host form cannot show an actual flight. Let the host supply the points to draw, with the markers following the line's ends. A view given no points should look as it does now.

The view describes itself as a chart with three fixed line series: a red three-point line, a green circle at (0, 1) and a green diamond at x 3. The constructor only runs InitializeComponent, which builds those data points from literals such as (0, 1) and (1, 1). The chart therefore works as a sample picture and has no entry point for real data. Form1 creates the view with just a dock side and a width, and that has to keep compiling and showing the same picture, so the built-in points stay as the starting content.

I add one public method, SetTrajectory, that takes the points in flight order. Exposing the chart or its series would be shorter, but every host would then have to know which series is the line and which are the markers, and could easily move one without the others. A constructor argument would fix the data at creation, while a trajectory is something a host probably wants to replace later. Taking System.Drawing.PointF values through params allows both a literal list and an array, and needs no new import.

Take the points (0, 0), (2, 5), (4, 1). Today there is no way to pass them, and the circle stays at (0, 1) whatever the host does. With the method, the red line runs through those three points, the circle moves to (0, 0) and the diamond to (4, 1). The marker points are moved rather than recreated, so styling set on an individual point survives. I also reset the chart's automatic values, so that the axis range is worked out from the new data and not kept from the old.

An empty list has no start or end, so it raises an ArgumentException before anything is cleared, and the previous picture stays intact. A single point is accepted and puts both markers on the same spot. The header comment calls the series fixed, so it has to be reworded. A test should pin down the untouched default, the three-point example, a second call with fewer points leaving none of the old ones behind, and the empty call changing nothing. A trajectory whose x values are all zero still has to be checked, because the chart library probably treats such data as indexed.

@@ -1,6 +1,7 @@
 /*
- * Hosts a chart that fills the control, with both axes hidden and three fixed line series: a red
- * three-point line, a green circle marker at (0, 1) and a green diamond point at x 3.
+ * Hosts a chart that fills the control, with both axes hidden and three line series: a red line, a
+ * green circle marker on its start and a green diamond point on its end. Until SetTrajectory is
+ * called, the line has three built-in points, with the circle at (0, 1) and the diamond at x 3.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -10,6 +11,23 @@
 
         public CalteviaFlightTrajectoryView() {
             InitializeComponent();
+        }
+
+        // Draws the red line through the given points, in order, and moves the circle to the first
+        // point and the diamond to the last one.
+        public void SetTrajectory(params System.Drawing.PointF[] points) {
+            if (points.Length == 0) {
+                throw new System.ArgumentException("A trajectory needs at least one point.", "points");
+            }
+            System.Drawing.PointF start = points[0];
+            System.Drawing.PointF end = points[points.Length - 1];
+            chart1.Series["Series1"].Points.Clear();
+            foreach (System.Drawing.PointF point in points) {
+                chart1.Series["Series1"].Points.AddXY(point.X, point.Y);
+            }
+            chart1.Series["Series2"].Points[0].SetValueXY(start.X, start.Y);
+            chart1.Series["Series3"].Points[0].SetValueXY(end.X, end.Y);
+            chart1.ResetAutoValues();
         }
 
         private void InitializeComponent() {
